The single-line search field puts a search key on the keyboard, yet pressing it tells the page nothing. All a page gets is a notification for every character, so it must query on each keystroke or build its own waiting logic.

Let a page learn that the user wants to search, by handler or by bound command that receives the current text. The search key should trigger this, and optionally so should a short pause after the text changes. The pause stays off unless a page asks for it. A field that cannot be edited never searches. Existing text notifications stay as they are.

The inner entry is created with ReturnType.Search, so the keyboard offers a search key, but the constructor only subscribes to the entry's TextChanged, next to the TrackFocus call. The key press itself surfaces in Xamarin.Forms as the entry's Completed event, and nothing here listens to it. The control therefore promises an action on the keyboard that it never passes on.

The one signal about the text is TextChanged, raised from OnTextChanged for every change. Take a user typing "bolt": the page hears four notifications, for "b", "bo", "bol" and "bolt", and none of them says that the user has finished. If the user then presses the search key, Text is still "bolt" and the page hears nothing more. A page backed by a slow query can either run it four times or write its own timer, and each search page would probably end up with a slightly different one.

I want one notion of "search now" inside the control, with two ways to reach it. The first is the return key, wired from Completed. The second is a pause in changes, governed by a new SearchDelay whose default is TimeSpan.Zero, meaning off. Both go through a single method that raises SearchRequested and then runs SearchCommand with the current Text. With "bolt" and a delay of 300 milliseconds, the page still hears its four TextChanged notifications, and then, once typing rests that long, a single search for "bolt". With the default delay it gets a search only when the key is pressed.

Delaying TextChanged itself would look shorter, but it would break its meaning. The comment above the raise says it fires for changes set in code as well as typing, and pages may rely on it being immediate. I also know that the bar code reader writes a scanned code straight into Text on this control. That assignment keeps working as it does today, and on a page that sets a delay it also leads to a search, which is what a scan into a search box ought to do. Scanning the same code twice starts no second delayed search, because an equal value does not run the changed callback.

For the pause I use Device.StartTimer, which comes with the library already imported and calls back on the UI thread. It offers no way to cancel, so I keep a counter. Every text change advances it and the timer remembers the value it started with; when it fires, it acts only if the counter still matches. For "bolt" the timers hold 1, 2, 3 and 4. If the letters come faster than the delay, the first three find a newer number and do nothing, and the fourth runs the search. Each callback returns false, so no timer repeats.

Pressing the key during the wait must not search twice. The shared method therefore advances the counter before it raises anything, which retires whatever timer is still running. Doing it first also matters when a SearchRequested handler changes Text, for example to trim it: that change schedules its own delayed search, and advancing afterwards would wrongly kill it. I read Text and SearchCommand after the event, so the command receives the trimmed value. It is skipped when CanExecute refuses, while the event is raised regardless.

A field that cannot be edited should not search. A binding may fill Text on a read-only field, and with a delay set that would otherwise start a query nobody asked for. I check IsEditable at the moment of the search, not when the timer starts, so a field that is locked during the wait stays quiet too. Empty text is let through on purpose: clearing the box usually means the page should show its unfiltered list again, and the page can ignore the empty case if it prefers.

Two limits are acceptable to me. Changing SearchDelay during a wait does not touch the timer already running; the new value counts from the next change of Text. And if the page goes away within the delay, the last search may still reach its handler once. The opening comment describes what the control does, so it needs a sentence on searching, and ICommand needs the System.Windows.Input namespace.

Tests should pin down that Completed on the entry raises SearchRequested once and executes the command with the current Text, that a refusing command is not executed, and that nothing happens when the field is read-only. With a delay set, several quick changes should give one search with the last text, and a key press during the wait should not be followed by a second one. With the default delay, changing Text must raise TextChanged only and start no timer.

@@ -4,9 +4,12 @@
  * from a binding, is copied to the entry when it differs and then raised as TextChanged with the
  * old and new text. TextColor and IsScanButtonVisible both re-run OnFieldStateChanged. That method
  * copies placeholder, read-only state and colour to the entry, and shows the scan button only when
- * it is wanted and the field is editable.
+ * it is wanted and the field is editable. The return key asks for a search through SearchRequested
+ * and SearchCommand; when SearchDelay is set, so does a pause of that length after a change of
+ * Text.
  */
 using System;
+using System.Windows.Input;
 using VelbeRa.Controls;
 using Xamarin.Forms;
 
@@ -30,8 +33,28 @@
         public static readonly BindableProperty IsScanButtonVisibleProperty = BindableProperty.Create(nameof(IsScanButtonVisible), typeof(bool), typeof(SingleLineEditor), true,
             propertyChanged: (b, o, n) => ((SingleLineEditor)b).OnFieldStateChanged());
 
+        /// <summary>
+        /// Executed with the current Text when a search is requested, if its CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SingleLineEditor));
+
+        /// <summary>
+        /// How long Text must rest after a change before a search is requested without the return
+        /// key. Defaults to zero, which leaves searching to the return key alone.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(TimeSpan), typeof(SingleLineEditor), TimeSpan.Zero);
+
         private readonly TenEntry _entry;
         private readonly Button _scanButton;
+
+        // Advanced by every change of Text and every search, so that an older timer finds itself
+        // out of date.
+        private int _searchTicket;
+
+        /// <summary>
+        /// Raised before SearchCommand runs, by the return key or once SearchDelay has passed.
+        /// </summary>
+        public event EventHandler SearchRequested;
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
@@ -41,6 +64,7 @@
         {
             _entry = new TenEntry { StyleClass = new[] { "paragraph" }, HorizontalOptions = LayoutOptions.FillAndExpand, ReturnType = ReturnType.Search };
             _entry.TextChanged += (s, e) => Text = e.NewTextValue;
+            _entry.Completed += (s, e) => RequestSearch();
             TrackFocus(_entry);
 
             _scanButton = ScanButton.Create();
@@ -53,6 +77,8 @@
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public bool IsScanButtonVisible { get => (bool)GetValue(IsScanButtonVisibleProperty); set => SetValue(IsScanButtonVisibleProperty, value); }
+        public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
+        public TimeSpan SearchDelay { get => (TimeSpan)GetValue(SearchDelayProperty); set => SetValue(SearchDelayProperty, value); }
 
         private void OnTextChanged(string oldText, string newText)
         {
@@ -63,6 +89,37 @@
             // raises nothing, since a bindable property's changed callback does not run for an
             // equal value.
             TextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
+            ScheduleSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            var ticket = ++_searchTicket;
+            if (SearchDelay <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (ticket == _searchTicket)
+                    RequestSearch();
+                return false;
+            });
+        }
+
+        private void RequestSearch()
+        {
+            // Advanced before anything is raised: a waiting timer is retired, while a change of
+            // Text made by a handler below can still schedule its own search.
+            _searchTicket++;
+            if (!IsEditable)
+                return;
+
+            SearchRequested?.Invoke(this, EventArgs.Empty);
+
+            var command = SearchCommand;
+            var text = Text;
+            if (command != null && command.CanExecute(text))
+                command.Execute(text);
         }
 
         protected override void OnFieldStateChanged()
